The language picker builds its confirmation window in six near-identical switch branches. They differ only in the display name and the language code in the confirm command. Adding a language or changing the window, for example the title or the button order, means editing every branch the same way, and the branches can drift apart. An unrecognised action string also falls through to `default` and still opens a window with no title, no text and no buttons.

Wanted: each language is declared once and all of them share one confirmation layout. An unknown action logs a warning and opens nothing. Every existing language action must produce the same window and command as today.

Today `BTN_SelectLanguage` creates a `MessageWindowContent` and two two-element string arrays, then switches on `Action` across six cases. Every case sets the title to "Selected Language" and the text to one of the serialized name fields (`LangIT`, `LangEN`, and so on). Every case adds a cancel pair made of the localized "labelAnnulla" and "BTN_ANNULLA", followed by a confirm pair made of the localized "labelConferma" and a command. After the switch, the message is passed to `mAppController.OpenMessageWindow` with no condition.

The six cases are copies of each other. Two things vary: which name field goes into `MessageText`, and the command suffix. That suffix is always the text that follows "Language" in the action. "LanguageIT" maps to "BTN_SET_LANG_IT" and "LanguageNOR" maps to "BTN_SET_LANG_NOR". The comments have drifted already: the first three cases carry `//ANNULLA` markers and the last three do not. That is harmless, but it shows the branches evolving separately.

The second problem is the `default` branch. Its comment says an unknown action leaves the message empty and it is still opened. The buttons are wired from another script that passes a serialized `buttonAction` string, so a typo in the inspector is quite possible. Such a typo would put an empty, buttonless window in front of the user, who then has no command to close it.

I want to split the action into a prefix and a code once, and look up the display name by code in one small switch. That switch is the only place that knows which languages exist. Building the window then becomes a single routine that takes the display name and the confirm command. The command is the constant "BTN_SET_LANG_" plus the code. For every current action this reproduces exactly the string the old branches hard-coded, so whatever handles those commands sees no difference.

I considered a dictionary keyed by the full action string. The names are serialized fields, though, and the inspector can override them. A dictionary built in `Awake` would have to be rebuilt or read lazily to pick up values changed later. A switch on the code that returns the field reads the current value every time, just as the old branches did, and stays in the file's existing style. I also considered keeping the switch on the full action strings and only pulling out the window construction. That would leave the command strings duplicated next to the action strings, and those two are exactly what must agree. Deriving the command from the code removes that pairing.

Parsing uses `StartsWith` with `StringComparison.Ordinal`, so the culture cannot change the match. The file therefore needs `using System;`. The prefix and command stem become private constants next to the name fields, so the parsing and the command building share one definition of each.

Here is the old flow for "LanguageDE". The title is "Selected Language", the text is the value of `LangDE` (by default "DEUTSCH"), and the buttons are [localized labelAnnulla, "BTN_ANNULLA"] then [localized labelConferma, "BTN_SET_LANG_DE"]. Under the new flow the action starts with "Language", the code is "DE", the name lookup returns `LangDE`, and the confirm command is "BTN_SET_LANG_" + "DE". The buttons come out in the same order with the same labels and commands. The two `GetLocalizedString` calls also still run in the same order, annulla first and conferma second.

A second example is "LanguagePT", which no case handles. Today it reaches `default` and `OpenMessageWindow` receives an empty message. Under the new flow the prefix matches and the code is "PT", but the name lookup returns null, so the parse reports failure. The method logs a warning naming the action and returns without opening anything.

Other edge cases go the same way. A null or empty action previously hit `default` as well. It now fails the `string.IsNullOrEmpty` check and is ignored with the warning. The bare string "Language" yields an empty code with no name, so it is rejected too. Codes are matched case-sensitively, exactly as the old case labels were, so "Languageit" is still not accepted. That matches today, where it would also have fallen to `default`; the only difference is that no empty window opens.

One subtle point concerns the name fields. Unity serializes strings as empty rather than null, so a designer who blanks a name in the inspector still gets a valid entry with empty text. That matches the old behaviour, where `MessageText` would simply be empty. Null is reserved for "no such code", which keeps the two situations apart.

The existing `Debug.Log` line stays where it is, with its text unchanged, and runs before parsing. The only new logging is the warning on rejection. `BTN_OpenMessageWindow` is a separate test helper and stays as it is. The public signature of `BTN_SelectLanguage(string)` does not change, so the button script's `onClick` listener keeps compiling and passing its string as before.

The comments need mending. The doc comment on `BTN_SelectLanguage` should say that other values are logged and ignored. The `default` comment about opening an empty message goes away with the switch. The note about button pairs and the note that cancel comes before confirm move into the routine that builds the window, where they still describe the code. The comment on the serialized names gains a line saying each one is picked by the code that follows "Language" in the action.

A test should check, for each of the six actions, that the opened message has the title "Selected Language", the matching name as its text, exactly two buttons in cancel-then-confirm order, and the confirm command "BTN_SET_LANG_" plus the code. It should also check that an unknown action, a null action and the bare "Language" never reach `OpenMessageWindow`. Finally, an inspector override of one name should show up in the message text.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Names shown as the message text. They are serialized, so inspector values override these
-    /// defaults.
+    /// defaults. Each one is picked by the code that follows "Language" in the button action.
     /// </summary>
     [SerializeField] private string LangIT = "ITALIANO";
     [SerializeField] private string LangEN = "ENGLISH";
@@ -20,6 +21,9 @@
     [SerializeField] private string LangSP = "ESPAÑOL";
     [SerializeField] private string LangFR = "FRANÇAIS";
     [SerializeField] private string LangNOR = "NORSK (BOKMÅL)";
+
+    private const string LanguageActionPrefix = "Language";
+    private const string SetLanguageCommandPrefix = "BTN_SET_LANG_";
 
 
     private void Awake()
@@ -49,96 +53,72 @@
 
     /// <summary>
     /// Action must be one of "LanguageIT", "LanguageEN", "LanguageDE", "LanguageSP", "LanguageFR"
-    /// or "LanguageNOR".
+    /// or "LanguageNOR". Any other value is logged as a warning and opens nothing.
     /// </summary>
     public void BTN_SelectLanguage(string Action)
     {
 
-        MessageWindowContent myMessage = new MessageWindowContent();
-        // Each button is a two-element pair: label at index 0, command at index 1.
-        string[] ButtonAnnulla = new string[2];
-        string[] ButtonConferma = new string[2];
+        Debug.Log("SettingsSceneController BTN_SettingsScene called Action: " + Action);
 
-        Debug.Log("SettingsSceneController BTN_SettingsScene called Action: " + Action);
-        switch (Action)
+        string languageCode;
+        string languageName;
+        if (!TryGetLanguage(Action, out languageCode, out languageName))
         {
-            case "LanguageIT":
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangIT;
-                ButtonAnnulla[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                // Cancel is always added first and confirm second, which fixes their order in the
-                // window.
-                ButtonAnnulla[1] = "BTN_ANNULLA";//ANNULLA
-                myMessage.ButtonsList.Add(ButtonAnnulla);//ANNULLA
-                ButtonConferma[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                ButtonConferma[1] = "BTN_SET_LANG_IT";
-                myMessage.ButtonsList.Add(ButtonConferma);
-                break;
-
-            case "LanguageEN":
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangEN;
-                ButtonAnnulla[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                ButtonAnnulla[1] = "BTN_ANNULLA";//ANNULLA
-                myMessage.ButtonsList.Add(ButtonAnnulla);//ANNULLA
-                ButtonConferma[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                ButtonConferma[1] = "BTN_SET_LANG_EN";
-                myMessage.ButtonsList.Add(ButtonConferma);
-                break;
-
-            case "LanguageDE":
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangDE;
-                ButtonAnnulla[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                ButtonAnnulla[1] = "BTN_ANNULLA";//ANNULLA
-                myMessage.ButtonsList.Add(ButtonAnnulla);//ANNULLA
-                ButtonConferma[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                ButtonConferma[1] = "BTN_SET_LANG_DE";
-                myMessage.ButtonsList.Add(ButtonConferma);
-                break;
-
-            case "LanguageSP":
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangSP;
-                ButtonAnnulla[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                ButtonAnnulla[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(ButtonAnnulla);
-                ButtonConferma[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                ButtonConferma[1] = "BTN_SET_LANG_SP";
-                myMessage.ButtonsList.Add(ButtonConferma);
-                break;
-
-            case "LanguageFR":
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangFR;
-                ButtonAnnulla[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                ButtonAnnulla[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(ButtonAnnulla);
-                ButtonConferma[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                ButtonConferma[1] = "BTN_SET_LANG_FR";
-                myMessage.ButtonsList.Add(ButtonConferma);
-                break;
-
-            case "LanguageNOR":
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangNOR;
-                ButtonAnnulla[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                ButtonAnnulla[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(ButtonAnnulla);
-                ButtonConferma[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                ButtonConferma[1] = "BTN_SET_LANG_NOR";
-                myMessage.ButtonsList.Add(ButtonConferma);
-                break;
-
-            // An unknown action leaves the message with no title, text or buttons, and it is still
-            // opened below.
-            default:
-                break;
+            // An unknown action opens nothing instead of an empty message window.
+            Debug.LogWarning("LanguageSelectController BTN_SelectLanguage unknown Action: " + Action);
+            return;
         }
 
-        mAppController.OpenMessageWindow(myMessage);
+        mAppController.OpenMessageWindow(BuildConfirmMessage(languageName, SetLanguageCommandPrefix + languageCode));
     }
 
+    /// <summary>
+    /// Splits an action such as "LanguageDE" into its language code ("DE") and the display name
+    /// configured for it. Returns false for a null or empty action, for an action without the
+    /// "Language" prefix and for a code that has no configured language.
+    /// </summary>
+    private bool TryGetLanguage(string Action, out string languageCode, out string languageName)
+    {
+        languageCode = null;
+        languageName = null;
+        if (string.IsNullOrEmpty(Action) || !Action.StartsWith(LanguageActionPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        languageCode = Action.Substring(LanguageActionPrefix.Length);
+        languageName = GetLanguageName(languageCode);
+        return languageName != null;
+    }
+
+    /// <summary>
+    /// The single list of supported languages. Returns null for an unknown code.
+    /// </summary>
+    private string GetLanguageName(string languageCode)
+    {
+        switch (languageCode)
+        {
+            case "IT": return LangIT;
+            case "EN": return LangEN;
+            case "DE": return LangDE;
+            case "SP": return LangSP;
+            case "FR": return LangFR;
+            case "NOR": return LangNOR;
+            default: return null;
+        }
+    }
+
+
+    private MessageWindowContent BuildConfirmMessage(string languageName, string confirmCommand)
+    {
+        MessageWindowContent myMessage = new MessageWindowContent();
+        myMessage.MessageTitle = "Selected Language";
+        myMessage.MessageText = languageName;
+        // Each button is a two-element pair: label at index 0, command at index 1.
+        // Cancel is always added first and confirm second, which fixes their order in the window.
+        myMessage.ButtonsList.Add(new string[] { MyLocalizedStrings.current.GetLocalizedString("labelAnnulla"), "BTN_ANNULLA" });
+        myMessage.ButtonsList.Add(new string[] { MyLocalizedStrings.current.GetLocalizedString("labelConferma"), confirmCommand });
+        return myMessage;
+    }
 
     // funzione di test
     public void BTN_OpenMessageWindow()
